The jukebox plays one track and then goes silent: when a track ends by itself, nothing follows until somebody taps another item. The menu should be able to give the normal channel an ordered set of tracks, optionally looping, so that each finished track leads into the next. Tracks whose files are not downloaded should be passed over without prompting, and playback must carry on when the next track's item is not on screen. Pausing, or stopping on leaving the scene, must not start another track, and leaving also forgets the order. Without an order, tracks still end as today.

When the polled time of the normal cue drops below zero, playEndFunc switches off its own polling and resets the music id. Apart from the time display, if it is polling, reporting the last time and the play end and then switching itself off, that is all that happens at a natural end. The class knows at that moment exactly which track finished, but it has no notion of what could follow, so the channel falls silent until the next tap. For a screen whose purpose is listening to music, that is the obvious gap.

The information that is missing is an order, and only the menu can supply it, because sorting and filtering belong to the list. So I want a public entry point that takes the ids, whether to wrap round, and a way to find the list item for an id. I copy the ids, so a caller that later reuses or re-sorts its own list does not alter the order behind our back. An empty order is the default, and it gives today's behaviour at the end of a track.

The place to continue from is playEndFunc rather than the time display. The display polling can be off while a track plays, for instance when the item has scrolled away, whereas end detection is the part that decides the track is over. The id has to be captured before resetMusicId runs, since afterwards it is 0 and there is no position left to continue from.

For starting the next track I reuse NormalPlay instead of calling normalStart directly. NormalPlay already stops the old sheet when the id differs and a sheet exists, and with the id reset to 0 that holds even if the next track is the same one. An automatic change therefore takes the same road as a tap on an item after a track has finished. One consequence is that NormalStop announces the play end for the old item again; that happens today on such a tap too, so the callback is probably tolerant of it, but it is worth a look.

NormalPlay cannot simply be handed the following id, though. If any file of that track is missing, it takes the branch that prepares a download, which is right after a tap and wrong when nobody touched the screen. The file check therefore has to be available before that call. I move the loop over the download paths into a small helper and let both the tap path and the search for the next track use it. An empty path list still counts as downloaded, because the helper returns true when its loop finds nothing missing.

Take the order 5, 7, 9 without looping, with 7 not downloaded. Today, when 5 ends, the id becomes 0, polling stops and nothing else plays. With the new code the index of 5 is 0 and the last position to try is 2. Position 1 holds 7, which is passed over, and position 2 holds 9, which starts. When 9 ends, the search would begin at position 3, which is beyond 2, so the channel goes quiet.

With looping on, the last position is the index plus the count, and positions are taken modulo the count. After 9 the search runs from 3 up to 5, and position 3 maps to 0, so 5 plays again. An order holding only 5 gives a search from 1 to 1, which maps back to 0, so a single track repeats. If no track in the order is downloaded any more, the loop runs out after one full round and nothing starts, so there is no endless search.

A finished track that is not in the order gives an index of -1, and playNext returns at once. This covers somebody tapping a track outside the set, and it covers the empty order as well. I look the position up from the finished id instead of storing a cursor, because a tap on any track in the order then continues from that track without extra bookkeeping. The price is that an id listed twice would always be found at its first position, so the summary asks for each id once.

The next track's item may well be scrolled out of view, and the lookup then returns null. Passing null to the play callback would probably fault in the UI. For that case normalStart records the id, clears the bound item, enables only end detection and returns before the display work. That is the same polling state as a playing track whose item has left the screen. SetTimeStart is the natural place to bind an item later, when the list shows the track again.

Two other spots have to cope with an unbound item. NormalStop hands the bound item to the play end callback, so it needs a check before that call. normalResume restarts the time display but does not bind the item it is given; if an unbound track were paused and resumed from its item, the display would keep working on null. Binding the passed item there closes that hole, and in ordinary use it is probably the item already bound.

StopAppCueSheet is the trap in this feature. AppSceneMenuJukebox calls it with a continuation, presumably while leaving, and it runs the stop action without turning end detection off. The normal sheet fades out over two seconds, so the polled time can turn negative afterwards, and playEndFunc would then start the next track on the way out of the scene. Clearing the order at the top of StopAppCueSheet prevents that whether or not a sheet exists. A menu that is entered again therefore has to supply its order again.

NormalStop does not need to clear anything, because it calls setTimeStop before it stops the cue, and that disables the end polling. Leaving the order in place there is also necessary, since NormalPlay uses NormalStop on every change of track. Pausing should not advance either, as long as the end polling is switched off while paused, and a test should confirm it.

One thing I want to check against the cue sheet class is what getTime reports while a freshly started cue is still preparing. If it were negative, playEndFunc would take the track for finished and, with an order set, skip on to the next one. A tap has the same exposure today, only with a reset id and stopped polling as the result, so I expect the value to be usable straight away. playNext also runs from inside the end polling itself, so the Procedure must accept a new function being set during its own tick, which it probably does.

Tests should pin down the 5, 7, 9 case with 7 missing, the wrap from 9 to 5, the single looping track, and an order that does not contain the finished id. Beyond those, an off-screen next track should start without any play callback and still lead on when it ends, and a track stopped through StopAppCueSheet should be followed by nothing. With no order set, a finished track should leave the id at 0 and the channel silent, as it does now.

@@ -24,6 +24,14 @@
 	int m_beforeMusicId;
 	int m_beforeRustMusicId;
 
+	/// <summary>
+	/// Ids of the normal tracks in the order they follow one another; when empty, playback stops
+	/// after each track.
+	/// </summary>
+	List<int> m_playOrder = new List<int>();
+	bool m_isPlayOrderLoop;
+	System.Func<int, MenuJukeboxItemMain> m_findItemFunc;
+
 	MenuJukeboxItemMain m_menuJukeboxItemMain;
 	DialogContWMusicListItemMain m_dialogContWMusicListItemMain;
 
@@ -88,8 +96,24 @@
 		m_onRustDownloadCancelAction = onDownloadCancelAction;
 	}	
 
+	/// <summary>
+	/// Lets the normal channel go on to the next downloaded track when one ends by itself. Each id
+	/// should appear once; an empty list turns this off again. findItemFunc_ returns the list item
+	/// that shows an id, or null when none does.
+	/// </summary>
+	public void SetPlayOrder( List<int> musicIds_, bool isLoop_, System.Func<int, MenuJukeboxItemMain> findItemFunc_ )
+	{
+		m_playOrder = new List<int>( musicIds_ );
+		m_isPlayOrderLoop = isLoop_;
+		m_findItemFunc = findItemFunc_;
+	}
+
 	public void StopAppCueSheet( System.Action action_ )
 	{
+		// End detection keeps running during this stop, so the order is dropped to keep the next
+		// track from starting.
+		m_playOrder.Clear();
+
 		// With no normal cue sheet, action_ is never called, so a caller waiting on it does not
 		// continue.
 		if ( m_appCueSheet != null )
@@ -109,23 +133,7 @@
 			NormalStop();
 		}
 
-		// An empty download path list counts as downloaded.
-		bool isExists = true;
-
-		List<string> downLoadList = MonoSingleton<AppBgmManager>.Instance.GetDownloadPath( musicId_ );
-		
-		int count = downLoadList.Count;
-		
-		for ( int i = 0; i < count; ++i )
-		{
-			if ( false == AppResourceManager.IsDownloaded( downLoadList[i] ) )
-			{				
-				isExists = false;
-				break;
-			}
-		}
-
-		if ( isExists == false )
+		if ( isDownloaded( musicId_ ) == false )
 		{
 			System.Action<int, System.Action<bool>> onDownLoadAction = ( int musicId, System.Action<bool> onDownloadAfterAction ) =>
 			{
@@ -181,7 +189,11 @@
 		{
 			setTimeStop();
 
-			m_onPlayEndAction( m_menuJukeboxItemMain );
+			// No item is bound when the track was started while its item was off screen.
+			if ( m_menuJukeboxItemMain != null )
+			{
+				m_onPlayEndAction( m_menuJukeboxItemMain );
+			}
 
 			m_stopAction( ()=>{} );
 		}
@@ -214,6 +226,16 @@
 			m_appCueSheet.setFadeOutTime(2.0f);
 			m_appCueSheet.playBgm( getNomalCueName( musicId_ ), null );
 			m_beforeMusicId = musicId_;
+
+			if ( menuJukeboxItemMain_ == null )
+			{
+				// No item shows this track, so only end detection runs; SetTimeStart binds an item
+				// once one does.
+				m_menuJukeboxItemMain = null;
+				m_procCueSheet.FuncUpdate = playEndFunc;
+				return;
+			}
+
 			m_menuJukeboxItemMain = menuJukeboxItemMain_;
 
 			setTimeStart();
@@ -226,6 +248,8 @@
 	{
 		if ( m_appCueSheet != null )
 		{
+			m_menuJukeboxItemMain = menuJukeboxItemMain_;
+
 			setTimeStart();
 
 			m_onPlayAction( menuJukeboxItemMain_ );
@@ -395,9 +419,62 @@
 		// 終わってたらここに来る
 		if ( time < 0  )
 		{
+			int endMusicId = m_beforeMusicId;
+
 			m_procCueSheet.FuncUpdate = null;
 			resetMusicId();
-		}
+
+			playNext( endMusicId );
+		}
+	}
+
+	/// <summary>
+	/// Starts the track that follows musicId_ in the play order, if there is one. Tracks that are
+	/// not downloaded are passed over, so that no download dialog opens without a tap.
+	/// </summary>
+	void playNext( int musicId_ )
+	{
+		int count = m_playOrder.Count;
+		int index = m_playOrder.IndexOf( musicId_ );
+
+		if ( index < 0 )
+		{
+			return;
+		}
+
+		// When looping, the search wraps round and tries musicId_ itself last.
+		int last = m_isPlayOrderLoop ? index + count : count - 1;
+
+		for ( int i = index + 1; i <= last; ++i )
+		{
+			int nextMusicId = m_playOrder[i % count];
+
+			if ( isDownloaded( nextMusicId ) )
+			{
+				NormalPlay( nextMusicId, m_findItemFunc( nextMusicId ) );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An empty download path list counts as downloaded.
+	/// </summary>
+	bool isDownloaded( int musicId_ )
+	{
+		List<string> downLoadList = MonoSingleton<AppBgmManager>.Instance.GetDownloadPath( musicId_ );
+
+		int count = downLoadList.Count;
+
+		for ( int i = 0; i < count; ++i )
+		{
+			if ( false == AppResourceManager.IsDownloaded( downLoadList[i] ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	void setTime()
